The normals produced for a height map do not match the surface being drawn. The triangle mesh marks every vertex as pointing straight up, so lit terrain looks flat however steep it is. The quad output does derive a face normal, but ignores the horizontal scale, so any map with an X or Y scale other than 1 is shaded at the wrong slope.

Both outputs should carry unit, upward-facing normals that follow the scaled terrain. Lighting of existing triangle meshes will change as a result; positions, texture coordinates and indices must not.

GenerateTriMesh creates a single normal of (0,0,1) before its loops and passes that same vector to every TexturedVertex. The position right beside it is built from the real height and from Scale, so the geometry rises and falls while the normal never does. Any lighting that uses the normal treats a cliff and a plain alike.

GenerateQuads has a different form of the same fault. It takes the edges (1, 0, zplus1 - zmalus) and (1, 1, zplus2 - zmalus) and crosses them. The z values already contain Scale.Z, but the horizontal parts are bare grid units. The result is right only when Scale.X and Scale.Y are both 1; otherwise the slope comes from a cell of the wrong footprint.

Numbers make this concrete. Take a Scale of (2, 2, 1) and a cell whose first corner is at 0 with zplus1 and zplus2 both at 1. The present edges are (1,0,1) and (1,1,1), their cross product is (-1,0,1), and the normal becomes about (-0.707, 0, 0.707), a 45 degree slope. The ground really climbs 1 over a run of 2. With scaled edges (2,0,1) and (2,2,1) the product is (-2,0,4), which normalises to about (-0.447, 0, 0.894), and that is the correct slope.

For the triangle mesh, consider unit scale and heights 0, 1, 2 across three columns, identical in every row. The middle vertex gets (0,0,1) today. Using its neighbours on both sides, an inner row gives edges (2,0,2) and (0,2,0), the product (-4,0,4), and a normal of about (-0.707, 0, 0.707). The left border vertex has only one neighbour across, so its edge is (1,0,1), and it lands on the same direction after normalising. A constant slope therefore shades evenly right up to the border.

I want a smooth normal per sample in the mesh, because each sample has one normal to carry and sits between several faces. I could accumulate face normals over the index list, but that needs a second pass and a scratch array, and the height grid already gives the neighbours directly. Differences between the samples on either side are shorter and depend only on the column, the row and the scale. The cost is four more height reads per vertex, which should be acceptable for something that is probably built once per terrain.

The quads stay flat shaded, with one normal for all four corners. I keep the same two edges and only give them their real horizontal lengths. A normal built from both diagonals would treat a twisted cell more evenly, but it would also alter results at unit scale, where nothing is wrong with the scaling. As it stands, a quad map with Scale.X and Scale.Y of 1 keeps exactly the edges it has now.

Using the real scale brings in two cases the old constants hid. If exactly one of Scale.X and Scale.Y is negative, the map is mirrored and the cross product points down, whereas both methods give an upward Z today. Negating the vector keeps it perpendicular to the same plane and facing up. If a horizontal scale is zero, the Z part of the product is zero and the whole vector may be zero, which is not safe to normalise. In that case I return (0,0,1), since a collapsed map has no meaningful slope. A map one sample wide or high reaches the same fallback, because its neighbour on both sides is the sample itself.

These rules belong in one small helper that takes two edges, so the two generators cannot drift apart again. A second helper picks the neighbours of a sample and holds them inside the grid, so no height outside the map is read. Position needs no part in either, since an offset cancels in any difference. The comments that describe the quad edges as unscaled grid units become false and have to follow, and the summary at the top should say where the normals come from.

The rover's terrain code calls GenerateTriMesh in two places, so its vertices will carry sloped normals from now on. That is the point of the work, but it is a visible difference wherever that mesh is lit, and its lighting setup still has to be checked by eye. An existing test compares a mesh vertex position under a Scale of (2, 2, 1) with the height at column 3, row 2; the position expression is untouched, so that holds.

A test should set known heights if HeightMap allows writing them, and otherwise recompute the expected slope from the heights it reads. It should pin an inner vertex, a border vertex and a corner of the mesh, and a quad under a horizontal scale of 2. It should also check unit length and a positive Z under a mirrored scale, and the straight-up result under a zero scale.

@@ -4,7 +4,9 @@
  * per grid sample plus an index list of two triangles per cell. GenerateQuads emits four unshared
  * vertices per cell, each set with one face normal. Both read heights through the HeightMap
  * indexer and place each sample at Position plus its column and row times Scale.X and Scale.Y,
- * with Z offset by Scale.Z times the height.
+ * with Z offset by Scale.Z times the height. Normals follow the scaled surface and always face
+ * upwards: the mesh has a smooth normal per sample, taken from the slope between its neighbours,
+ * and the quads have a flat one per cell.
  */
 using System;
 using VisiMath.Geometry;
@@ -52,7 +54,6 @@
 			// create vertex list
 			float tx=0;
 			float ty=0;
-			Vector3 normal = new Vector3(0,0,1);
 			// Vertices are stored row by row, so the sample at column j and row i lands at i *
 			// Width + j; the index loop below relies on this layout.
 			for (int i = 0; i < Height.Height; i++) {
@@ -60,6 +61,7 @@
 				for (int j = 0; j < Height.Width; j++) {
 					Vector3 pos = new Vector3(Position.X + j * Scale.X, Position.Y + i * Scale.Y, Position.Z + Scale.Z * (float)Height[j, i]);
 
+					Vector3 normal = SampleNormal(j, i);
 					Vector2 uv = new Vector2(tx,ty);
 					vertices[index] = new TexturedVertex(ref pos,ref normal,ref uv);
 					index++;
@@ -92,6 +94,41 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// the upward unit normal of the scaled surface at one grid sample
+		/// </summary>
+		private Vector3 SampleNormal(int column, int row) {
+			// The slope is taken between the samples on either side. At a border the sample itself
+			// stands in for the missing neighbour, which halves the distance as well.
+			int left = column > 0 ? column - 1 : column;
+			int right = column < Height.Width - 1 ? column + 1 : column;
+			int below = row > 0 ? row - 1 : row;
+			int above = row < Height.Height - 1 ? row + 1 : row;
+
+			Vector3 alongX = new Vector3((right - left) * Scale.X, 0, Scale.Z * (Height[right, row] - Height[left, row]));
+			Vector3 alongY = new Vector3(0, (above - below) * Scale.Y, Scale.Z * (Height[column, above] - Height[column, below]));
+			return UpwardNormal(alongX, alongY);
+		}
+
+		/// <summary>
+		/// the unit normal of the plane through two edges, on the side that faces +Z
+		/// </summary>
+		private static Vector3 UpwardNormal(Vector3 edge1, Vector3 edge2) {
+			Vector3 normal = edge1.Cross(ref edge2);
+
+			// A zero X or Y scale, or a map only one sample wide or high, leaves no area to take a
+			// slope from, and the vector may have no length to normalize.
+			if (normal.Z == 0)
+				return new Vector3(0, 0, 1);
+
+			// A negative X or Y scale mirrors the map and turns the cross product downwards.
+			if (normal.Z < 0)
+				normal = new Vector3(-normal.X, -normal.Y, -normal.Z);
+
+			normal.Normalize();
+			return normal;
+		}
+
 		public VertexArray<TexturedVertex> GenerateQuads() {
 			VertexArray<TexturedVertex> vertices = new VertexArray<TexturedVertex>(4 * Height.Width * Height.Height);
 			int index = 0;
@@ -109,14 +146,13 @@
 					zplus2 = posZ + scaleZ * Height[h + 1, w + 1];
 					zplus3 = posZ + scaleZ * Height[h, w + 1];
 					
-					// These are edges from the cell's first corner to its +X neighbour and to its
-					// diagonal corner, with X and Y in unscaled grid units; their cross product is
-					// used as one flat normal for all four vertices.
-					Vector3 vec1 = new Vector3(1, 0, zplus1 - zmalus);
-					Vector3 vec2 = new Vector3(1, 1, zplus2 - zmalus);
+					// These are edges from the cell's first corner to its next column and to its
+					// diagonal corner, scaled on all three axes like the vertices below; they
+					// give one flat normal for all four vertices.
+					Vector3 vec1 = new Vector3(Scale.X, 0, zplus1 - zmalus);
+					Vector3 vec2 = new Vector3(Scale.X, Scale.Y, zplus2 - zmalus);
 					
-					Vector3 normal = vec1.Cross(ref vec2);
-					normal.Normalize();
+					Vector3 normal = UpwardNormal(vec1, vec2);
 					TexturedVertex[] vert = new TexturedVertex[4];
 					float mu = tx;
 					float mv;
